The Diagnostics endpoint always returns an agent's 200 newest persistent logs, whatever run they came from. On a busy agent the run or task being investigated is buried, or already pushed out by newer entries. Let callers pass optional `runId`, `taskId` and `failedLogsOnly` query values that narrow the persistent logs, alone or combined. A narrowed request should look through the newest 1000 entries and return at most 200 matches, newest first. A malformed `runId` or `taskId` should give a 400, as `sessionId` does. Requests without these values, and every other response section, must stay as they are.

Diagnostics takes an agent id and a session id, and nothing in its signature says which part of the agent's history the caller cares about. The persistent logs come from one call, GetRecentLogsAsync(agentId, null, 200), and the whole result is sorted by CreatedAt descending and mapped into the response. Someone looking at one failed run therefore gets whatever happened last, from any run, and has to pick the relevant entries out by hand.

The worse case is when the relevant entries are not there at all. Suppose run A writes 30 entries and run B then writes 450. Today the read asks for 200 entries, so all of them belong to run B and the response holds nothing from run A. Filtering on the client cannot repair that, because the data has been cut before it leaves the server. So the selection has to happen here, and it has to look further back than 200.

I want three optional values: a run id, a task id and a flag for failures only. Those match the questions a person brings to a diagnostics snapshot, namely what happened in this run, what happened for this task, and what went wrong. Each log entry already carries RunId, TaskId, Success and Error, so no new data has to be stored. The conditions combine with a logical and, so a run id plus the failure flag gives the failures of that run.

The obvious cheap version is to filter the 200 entries already being read. I reject it because in the run A example it returns an empty list, which reads as if the run had logged nothing. A narrowed request instead asks for 1000 entries and then keeps at most 200 matches. With the same data, the 480 existing entries all fit in that window, the filter keeps the 30 from run A, and the caller sees all of them.

The other route is to push the condition into the log service. The null second argument to GetRecentLogsAsync may well be a narrowing option of some kind, but the call alone does not tell me what it means, so I leave it null. Even if it turned out to be a run id, the task and failure conditions would still need handling here. Filtering in memory over a bounded window keeps the change inside this endpoint. The price is that a narrowed request reads up to five times as many rows, which seems acceptable for an explicit diagnostic query.

The window is still a window. A run whose entries all lie behind the newest 1000 comes back empty, and the response has no field that says so. I accept that limit and state it in the documentation comment, rather than reading without a bound. I also need to check that the log service does not clamp the requested count to something lower than 1000; if it does, the filter still gives correct matches, only from a shallower history.

For requests that pass none of the new values, the read limit stays 200 and the filter accepts every entry. The Take of 200 after the sort then has nothing to remove, since no more than 200 were asked for. The sort itself keeps its place and direction. The Take has to come after both the filter and the sort, otherwise it could drop newer matches in favour of older ones or count entries that do not match.

Parsing follows what sessionId does now: null, empty or whitespace means not supplied, a valid Guid is used, and anything else returns 400. With two more ids that pattern would be written three times, so I move it into one small helper that reports failure and yields a nullable Guid. For sessionId the outcome is the same: "abc" still gives 400 with "Invalid sessionId", and a string of spaces still leaves requestedSessionId null. The messages stay in the action because each one names its own parameter.

For the new ids, runId=abc has no effect today, since the action has no such parameter, and the caller gets the ordinary log list. Afterwards it returns 400 with "Invalid runId", and a bad taskId returns "Invalid taskId". An error is better than silently ignoring the value, because an unfiltered list would look like the answer to the question that was asked. The checks stay at the point where sessionId is validated, before the in-memory execution is looked up, and sessionId is judged first when several values are wrong.

What counts as failed needs a definition. Success may probably be absent on entries that only record an event, so I take the filter argument as a nullable bool. An explicit outcome decides: false is a failure and true is not, even if some error text was recorded on the way. Only when there is no outcome does non-blank error text make the entry a failure. An entry with no outcome and the error "timeout" is kept, while one with no outcome and an empty error is left out.

An entry that has no run id does not match when a run id is requested, because comparing a null Guid with a real one is unequal. The same holds for tasks. That is what I want: entries written outside any run should not appear under one. Guid.Empty gets no special treatment; it is a well-formed Guid, so it is accepted and simply matches entries that carry that value.

I put the conditions and both limits into a small private nested class. The read limit depends on whether any condition is set, and the matching depends on the same conditions, so keeping them together stops the two from drifting apart. Matches takes the four field values and not the log entry itself, which keeps it independent of the stored entry type. The other response sections never consult the filter, and I would keep it that way, because it describes persistent logs only.

The signature grows by optional parameters at the end, so a source call passing just the agent id and session id still compiles and gets the unfiltered behaviour. The controller is registered as a transient service, and neither that registration nor its constructor is affected, since the filter is built per request and needs no dependency. The comments that promise 200 most recent logs and list the 400 cases have to be updated with it, as both would otherwise be incomplete.

Tests should pin the unfiltered case first: the service is asked for 200 entries and all of them come back newest first. Then the run A and run B data with a run id should ask for 1000 and return exactly the 30 entries. A set of more than 200 matches should return the 200 newest. Beyond that, I would cover a run id combined with the failure flag, entries with a missing run id, the three states of Success with and without error text, and a malformed value for each id, checking the 400 and its message.

@@ -2,8 +2,10 @@
  * Serves a GET endpoint that returns a JSON diagnostics snapshot for one agent, combining the
  * stored agent record with in-memory runtime state. The caller must pass the authorization check
  * and the agent access check. The method then gathers four things: the live execution from the
- * orchestrator, the run-diagnostics snapshot, the 200 most recent persistent logs and, for
- * administrators only, machine capacity. When a session id is supplied, it checks that session in
+ * orchestrator, the run-diagnostics snapshot, up to 200 recent persistent logs and, for
+ * administrators only, machine capacity. The logs can be narrowed to one run, one task or failed
+ * entries, in which case a longer stretch of history is searched for matches.
+ * When a session id is supplied, it checks that session in
  * stages of ownership, browser, transport and subscription. The result is flattened into one
  * response object, and pending dialog data is added last. Any exception is logged and returned as
  * a 500 with a sanitized message.
@@ -38,11 +40,19 @@
     {
         /// <summary>
         /// Status codes: 401 when unauthorized or denied access to the agent, 404 when the agent
-        /// does not exist, 400 when sessionId is present but not a Guid. A null, empty or
-        /// whitespace sessionId skips all session checks.
+        /// does not exist, 400 when sessionId, runId or taskId is present but not a Guid. A null,
+        /// empty or whitespace sessionId skips all session checks.
+        /// The optional runId, taskId and failedLogsOnly values narrow the persistent logs only and
+        /// can be combined. A narrowed request searches the newest 1000 entries, so matches older
+        /// than that are not found. At most 200 logs are returned either way.
         /// </summary>
         [HttpGet]
-        public async Task<ActionResult> Diagnostics(Guid agentId, String sessionId)
+        public async Task<ActionResult> Diagnostics(
+            Guid agentId,
+            String sessionId,
+            String runId = null,
+            String taskId = null,
+            bool failedLogsOnly = false)
         {
             if (!IsAuthorized())
                 return new HttpUnauthorizedResult();
@@ -70,16 +80,18 @@
                     return new HttpUnauthorizedResult();
                 }
 
-                // Null means no session was requested. A malformed value returns 400 before any
+                // Null means the id was not supplied. A malformed value returns 400 before any
                 // runtime state is read.
-                Guid? requestedSessionId = null;
-                if (!String.IsNullOrWhiteSpace(sessionId))
-                {
-                    if (!Guid.TryParse(sessionId, out var parsedSessionId))
-                        return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Invalid sessionId");
-
-                    requestedSessionId = parsedSessionId;
-                }
+                if (!TryParseDiagnosticsId(sessionId, out var requestedSessionId))
+                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Invalid sessionId");
+
+                if (!TryParseDiagnosticsId(runId, out var requestedRunId))
+                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Invalid runId");
+
+                if (!TryParseDiagnosticsId(taskId, out var requestedTaskId))
+                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Invalid taskId");
+
+                var logFilter = new DiagnosticsLogFilter(requestedRunId, requestedTaskId, failedLogsOnly);
 
                 // Null when the agent has no in-memory execution; the response then reports the
                 // persisted status and mode instead.
@@ -93,8 +105,12 @@
                         _agentOrchestrator.GetMachineCapacitySnapshot(),
                         currentClusterInstanceId)
                     : null;
-                // Capped at 200 entries; they are re-sorted newest first when mapped below.
-                var persistentLogs = await _persistentLogService.GetRecentLogsAsync(agentId, null, 200);
+                // Reads 200 entries, or 1000 when a log filter is set. They are filtered, re-sorted
+                // newest first and capped at 200 when mapped below.
+                var persistentLogs = await _persistentLogService.GetRecentLogsAsync(
+                    agentId,
+                    null,
+                    logFilter.ReadLimit);
                 // Counts every connected session subscribed to this agent, regardless of which
                 // user owns it.
                 var connectedSubscriberCount = _sessions.GetConnectedSessions()
@@ -231,7 +247,9 @@
                             ObservedDetail = runDiagnostics.LastCancellation.ObservedDetail
                         },
                     PersistentLogs = persistentLogs
+                        .Where(x => logFilter.Matches(x.RunId, x.TaskId, x.Success, x.Error))
                         .OrderByDescending(x => x.CreatedAt)
+                        .Take(DiagnosticsLogFilter.MaxReturnedLogs)
                         .Select(x => new AgentPersistentLogResponse
                         {
                             LogId = x.LogId.ToString("D"),
@@ -287,5 +305,64 @@
                 return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, SanitizeErrorMessage(ex.Message));
             }
         }
+
+        /// <summary>
+        /// Reads an optional id. A null, empty or whitespace value succeeds with a null id; false
+        /// means the value is present but not a Guid.
+        /// </summary>
+        private static bool TryParseDiagnosticsId(String value, out Guid? id)
+        {
+            id = null;
+            if (String.IsNullOrWhiteSpace(value))
+                return true;
+
+            if (!Guid.TryParse(value, out var parsedId))
+                return false;
+
+            id = parsedId;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the persistent logs for a diagnostics response. Every condition that is set must
+        /// hold; with none set, all entries match.
+        /// </summary>
+        private sealed class DiagnosticsLogFilter
+        {
+            public const int MaxReturnedLogs = 200;
+            private const int FilteredReadLimit = 1000;
+
+            private readonly Guid? _runId;
+            private readonly Guid? _taskId;
+            private readonly bool _failedOnly;
+
+            public DiagnosticsLogFilter(Guid? runId, Guid? taskId, bool failedOnly)
+            {
+                _runId = runId;
+                _taskId = taskId;
+                _failedOnly = failedOnly;
+            }
+
+            // A filtered request reads further back, because matches may lie behind newer entries
+            // of other runs or tasks.
+            public int ReadLimit => _runId.HasValue || _taskId.HasValue || _failedOnly
+                ? FilteredReadLimit
+                : MaxReturnedLogs;
+
+            public bool Matches(Guid? runId, Guid? taskId, bool? success, String error)
+            {
+                if (_runId.HasValue && runId != _runId)
+                    return false;
+
+                if (_taskId.HasValue && taskId != _taskId)
+                    return false;
+
+                if (!_failedOnly)
+                    return true;
+
+                // An explicit outcome decides; error text counts only when there is none.
+                return success.HasValue ? !success.Value : !String.IsNullOrWhiteSpace(error);
+            }
+        }
     }
 }
